Renaming a group saves whatever is in the Title box exactly as typed. Stray spaces before or after the name are kept. If the box is cleared, or holds only spaces, the group ends up with a blank title and is hard to pick out. The dialog should save a trimmed title, and a blank entry should leave the group's current name unchanged.

Today `Result` builds a new `TileGroupModel` whose `Title` is taken straight from `textBox1.Text`. `GridSize`, `IsExpanded` and `Items` are copied from `_model`. Nothing cleans up the text. Leading and trailing whitespace is kept, and an empty or all-space box becomes the group's title just as it is. The caller probably applies `form.Result` to the panel once the user confirms, so that value is what the user ends up seeing. Take a group titled "Work". If the box holds "  Games  ", the new title is "  Games  ". If the box holds "   ", the new title is "   ", which is a group with no visible name.

The fix belongs in how `Result` works out the title. I move that into a small private method. It returns the trimmed text when there is something to keep, and `_model.Title` when the box is null, empty or only whitespace. With this, "  Games  " gives "Games", and "   " gives "Work", the name the dialog was opened with. I use `string.IsNullOrWhiteSpace` for the test, so the empty case and the spaces-only case behave the same.

I considered another approach: block the OK button, or cancel closing with a message when the title is blank. That adds a modal prompt to a dialog that is also driven from tests through `App.Answer<EditGroupForm>`. It also changes how the footer's OK flow behaves, and that flow lives outside this class. Falling back to the existing name keeps the dialog's flow exactly as it is. It also matches the file's existing idea that `Result` is a pure read of the current state and does not look at `DialogResult`. It is also consistent with the class carrying the other properties over unchanged.

There are a few edge cases. When the constructor got a null model, `_model` is a fresh `TileGroupModel`. A blank box then yields that model's default title, which is probably empty or null. That is no worse than before, because the blank text would have been saved anyway. Whitespace inside the name, as in "My  Games", is left alone; only the ends are trimmed. `Result` still builds a new object on every read from the text as it is at that moment, so callers that read it more than once get a separate object each time. I also update the class summary and the doc comment on `Result` so they describe the trimming and the fallback.

A test should open the dialog on a group titled "Work" and check three cases. Setting the box to "  Games  " must give a `Result.Title` of "Games". Setting it to "   " must give "Work". Setting it to an empty string must also give "Work". The test should also check that `GridSize`, `IsExpanded` and `Items` still match the input model.

@@ -12,7 +12,8 @@
 namespace RokettoLaunch
 {
     /// <summary>
-    /// Renames a group; GridSize, IsExpanded and Items are carried over.
+    /// Renames a group; GridSize, IsExpanded and Items are carried over. The new title is trimmed,
+    /// and a blank title leaves the group's current title unchanged.
     /// </summary>
     public class EditGroupForm : Form
     {
@@ -83,15 +84,27 @@
         private DialogFooter dialogFooter1;
 
         /// <summary>
-        /// Each read builds a new model from the text box as it is at that moment. It does not look
-        /// at DialogResult, so the caller decides whether to use it.
+        /// Each read builds a new model from the text box as it is at that moment. The title is
+        /// trimmed, and a box left empty or holding only spaces keeps the current title. It does not
+        /// look at DialogResult, so the caller decides whether to use it.
         /// </summary>
         public TileGroupModel Result => new()
         {
-            Title = textBox1.Text,
+            Title = GetTitle(),
             GridSize = _model.GridSize,
             IsExpanded = _model.IsExpanded,
             Items = _model.Items
         };
+
+        /// <summary>
+        /// Returns the trimmed text of the title box, or the model's current title when the box is
+        /// blank.
+        /// </summary>
+        private string GetTitle()
+        {
+            string title = textBox1.Text;
+
+            return string.IsNullOrWhiteSpace(title) ? _model.Title : title.Trim();
+        }
     }
 }
